An import sheet whose headers are wrong or in a different order is accepted as long as it has the right number of columns, so values can land in the wrong fields. Callers should be able to ask for header names and order to be checked too. Imports that do not ask must behave as today.

ValidColumnNames compares dt.Columns.Count with columnList.Count and nothing else, and its own summary says that header names and order are ignored. An expected list of Code, Name, Qty therefore accepts a table headed Name, Code, Qty, or even A, B, C. The expected names are already in columnList, so the information for a better check is there and simply goes unused. The only way to a stricter check today is to subclass and override the method.

I want the stricter check as a switch on the handler, off by default. Making it unconditional would be simpler, but sheets with slightly different headings pass now and would start being rejected. Callers such as the role and user import tests construct the handler with no arguments and call ImportProcess straight away, so a settable property suits them: they leave it alone and nothing changes, while another caller sets it before importing. A further parameter on ImportProcess would have to go through both entry points for the same effect.

The count comparison stays first and still returns early. With the switch on, the headers are then compared with the list position by position. I ignore case, because a DataTable also finds a column by name regardless of case, so code against Code is harmless. I do not trim: a header with a trailing space would pass a trimmed comparison and then fail a lookup by name. With the switch on, Name, Code, Qty against Code, Name, Qty goes from true to false, and code, name, qty stays true. With it off, both stay true.

A subclass that overrides ValidColumnNames without calling the base method does not pick up the switch, which is reasonable since it has chosen its own rule. A mismatch is reported by the same false result as a wrong count, so the caller probably sees the same header message. Tests should pin down swapped headers with the switch off and on, a difference in case only, and a wrong count with the switch on.

@@ -33,6 +33,11 @@
         public DataRow[] DrSuccess { get; private set; }
         public DataRow[] DrFailed { get; private set; }
         /// <summary>
+        /// Set to true before importing to require the headers to match the expected column names
+        /// in the same order. The default, false, checks the column count only.
+        /// </summary>
+        public bool MatchColumnNames { get; set; }
+        /// <summary>
         /// The extension is compared case-insensitively, so "a.XLSX" passes while "a.csv" or a name
         /// with no extension fails.
         /// </summary>
@@ -134,9 +139,9 @@
         }
 
         /// <summary>
-        /// Only the column count is compared; header names and order are not. For example, five
-        /// columns against a five-entry list pass even if the headers differ. Subclasses can
-        /// override this for a stricter check.
+        /// The column count is always compared; header names and order only when MatchColumnNames
+        /// is true. Without it, five columns against a five-entry list pass even if the headers
+        /// differ. Subclasses can override this for a different check.
         /// </summary>
         protected virtual bool ValidColumnNames(DataTable dt, List<string> columnList)
         {
@@ -145,6 +150,13 @@
             {
                 isValid = false;
                 return isValid;
+            }
+
+            if (MatchColumnNames)
+            {
+                // Case is ignored because a DataTable also finds columns by name regardless of case.
+                isValid = dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName)
+                    .SequenceEqual(columnList, StringComparer.OrdinalIgnoreCase);
             }
             return isValid;
         }
